When the OrderSuit insert that takes a row-lock choice fails, the caller gets false and the cause is lost. Failures there should be recorded at error level with enough detail to identify the row, including outside a web request. The result callers receive must not change.

The row-lock Insert wraps its sqlUpdate call in a bare catch that sets returnValue to false. The exception is never given a name, so its message and stack trace disappear there. A duplicate key, a timeout and a malformed statement all look identical to the caller. The comment near the top of the method admits that failures return false without logging, unlike the one-argument Insert, so the gap is known and that sentence has to change along with the behaviour.

I keep the false result instead of rethrowing, because callers of a Boolean method probably test the value and do not expect an exception. The entry goes through Common.Logging to the logger named "logger", with the exception attached so the stack trace survives. The text also carries FormCode and SuitRowNo, since a message alone rarely says which order line failed. I leave out the prices and the suit name, which add little to finding the row.

The request URL is useful, but HttpContext.Current is null in a background job, and reading Request from it would throw before anything is written. I therefore test for null first and use an empty URL in that case. The logging sits in its own try with an empty catch, so a broken logger or an unavailable request cannot turn a false result into an exception. The price is that such an entry is lost.

Take an object with FormCode 5 and SuitRowNo 2 whose insert throws outside a web request. At present the method returns false and leaves no trace. Afterwards it still returns false, and the logger receives an error with an empty URL, then FormCode:5,SuitRowNo:2, then the exception message. A successful insert returns true and logs nothing, as it does now. A test should pin down both outcomes, plus a logger that throws, where the result must still be false.

@@ -235,8 +235,8 @@
     {
      Boolean returnValue=true;
      string sql="Insert Into OrderSuit ";
-     // The hint sits after the table name and before the column list; failures here return false
-     // without logging, unlike the one-argument Insert.
+     // The hint sits after the table name and before the column list; a failed insert is logged
+     // with its row keys and still returns false.
      if (isRowlock)
      {
        sql=sql + " WITH (ROWLOCK)";
@@ -319,9 +319,19 @@
       Selnotec.PMethod.Sql.SqlConn sqlconn=new Selnotec.PMethod.Sql.SqlConn();
       sqlconn.sqlUpdate(cmd);
      }
-     catch
+     catch(Exception objExp)
      {
        returnValue=false;
+
+       // Outside a web request there is no current context, so the URL is left empty and the entry
+       // is still written. Any failure while logging is dropped so the method still returns false.
+       try
+       {
+        string url=HttpContext.Current!=null ? HttpContext.Current.Request.Url.ToString() : "";
+        ILog logger=LogManager.GetLogger("logger");
+        logger.Error(m => m("URL:{0}\r\nFormCode:{1},SuitRowNo:{2}\r\nMessage:{3}", url, ordersuit_obj.FormCode, ordersuit_obj.SuitRowNo, objExp.Message), objExp);
+       }
+       catch{}
      }
      return returnValue;
     }
